Saving a site's match data copies each of its three hash dictionaries into a second hash table, sized for more than twice the entries, only to walk it once and discard it. For a busy site this wastes a lot of memory and hashes every key again while the guarding lock is held, so arriving measurements wait longer than they need to. The same copying logic is also spelled out three times. Make saving take a light, exactly sized copy under a short lock, in one shared way. The saved bytes must stay identical for every record version.

The part of `Write` that stores the hash dictionaries does the right thing in a heavy way. For each of the MD5, DJB2 and SDBM dictionaries it takes the guarding lock, reads the count, copies the entries, releases the lock, and then writes the count followed by the entries. The intent is sound and the comment beside the MD5 copy states it: no I/O happens under the lock, and the count matches what was copied. I want to keep both guarantees.

The cost lies in what the entries are copied into. Each copy is a new `Dictionary` created with capacity `1 + 2 * count` and filled with `Add` in a loop. Nothing ever looks up a key in that copy. It is enumerated once, in the `foreach` that writes it out, and then becomes garbage. Buckets, stored hash codes and collision links are all built for a structure that serves only as a list.

An example shows the scale. With 100000 DJB2 entries the present lines ask for a capacity of 200001. A slot for a `ulong` key and a `DateTime` value is probably 24 bytes on current runtimes, plus 4 for the bucket, so the temporary table comes to somewhere around 5.6 MB. The same entries as an array of key/value pairs take 16 bytes each, about 1.6 MB, with no spare slots. These are estimates from the usual layout, not measurements, but the direction is not in doubt.

The time under the lock matters as well. Every `Add` hashes its key and checks for a duplicate, and for the MD5 dictionary that means hashing a whole string per entry. All of this happens while `_lockHashDJB2` or `_lockHashSDBM` is held. Callers run `TryCreateHashDJB2` for the URLs and screen names of incoming requests, and that method probably needs the same DJB2 lock, so a long copy during a save can hold up live traffic.

The remedy is to copy into an array. `ToArray` from LINQ, called on a `Dictionary`, goes through the collection's own bulk copy: it allocates exactly `Count` elements and moves the pairs across without hashing anything. Keys are strings or unsigned integers and values are `DateTime`, so the pairs are immutable and a shallow copy is a complete snapshot. Entries added or trimmed after the lock is released cannot affect what is being written.

I put that step in one private generic method, `SnapshotHashDict`, which takes the lock object and the dictionary. The three present blocks differ only in key type, lock and field, so a type parameter covers them. The calls still name the lock explicitly, which is useful because MD5 and DJB2 share `_lockHashDJB2` while SDBM has its own, and that pairing is easy to get wrong if it is hidden.

The dictionary goes in by `ref`, and that is deliberate. An ordinary argument would be evaluated at the call, before the lock is taken, whereas the present code reads the field inside the lock. Loading a record can probably put a different dictionary instance into the field, or a first key can create one, so I want the reference fetched under the same lock as its contents. With `ref`, the method dereferences the field only after entering the lock, and the current ordering is preserved.

A missing dictionary needs care too. Today the loop runs only when the count is above zero, and `CountHashMD5` and its siblings presumably report zero for a null field, so a null dictionary ends up as a written zero. The new method makes this explicit: a null dictionary yields an empty array. `Length` is then 0, the same 32-bit zero is written, and the loop has nothing to do. An existing but empty dictionary gives the same result.

That also removes the need for the `if (0 < count)` guards. In the present lines they protect a `foreach` over a local that stays null when there are no entries. The snapshot is never null, so iterating it is always safe, and the shared `count` variable, reused for all three dictionaries, has no remaining purpose. The number written is now the length of the very array being enumerated, so the two cannot drift apart.

The stored layout has to stay byte for byte the same, because existing files are read back by version. `Length` is an `int`, as `count` is, so the same `writer.Write` overload applies. MD5 keys still go through `WriteVarString1`, DJB2 keys are still written as 8 bytes and SDBM keys as 4, each followed by `WriteDateTime`. The DJB2 and SDBM blocks remain inside the `1 < currentVersion` condition, so a version 1 record still carries only the MD5 block.

Entry order is worth checking as well, even though it carries no meaning for lookups. The present copy is filled in the source's enumeration order and never has anything removed, so in practice it enumerates in that same order. `ToArray` copies in the source's order directly. Take three MD5 entries A, B and C: the present lines request a capacity of 7, write 3, then A, B, C. The new lines allocate an array of 3, write 3, then A, B, C. The output matches and only the temporary differs.

I considered a helper that also writes the entries, with a delegate for the key. It would save a few more lines, but it would move the layout out of `Write`, where it can be compared directly with what `Read` expects. Keeping the three short write loops in place leaves the format readable in one spot, and only the part with no bearing on the format is shared. Writing straight from the live dictionary would avoid the copy entirely, but it would put I/O back under the lock, which the present comment rightly rules out.

I also leave the MD5 and DJB2 snapshots as two separate holds of the same lock, as they are now. Merging them would give a slightly more consistent picture across the two dictionaries, but it would lengthen a single hold and take the DJB2 copy even for version 1 records that never write it. `Read` needs no counterpart, since the bytes it consumes do not change, and no public member changes its signature or result.

A test should pin the bytes. Build records for versions 1, 2 and the current one with known entries, write them, and compare against output captured from the present code. One case should have all three dictionaries empty or missing and expect zero counts, and a round trip through `Read` should give an equal record. A further test could write repeatedly while another thread adds DJB2 keys, then check that each result loads cleanly, which confirms that count and entries always agree.

@@ -319,90 +319,44 @@
 				// For version 5 and later a null counter writes nothing beyond the false flag.
 				_waterfallsCounter?.Write(writer);
 			}
-			int count;
 
 			/// Write MD5 dict.
-			Dictionary<string, DateTime> dictionaryMD5 = null;
 			// Entries are copied under the lock and written after it is released, so no I/O
-			// happens while holding it, and count matches the copied entries.
-			lock (_lockHashDJB2)
-			{
-				count = CountHashMD5;
-				if (0 < count)
-				{
-					dictionaryMD5 = new Dictionary<string, DateTime>(1 + 2 * count);
-					foreach (KeyValuePair<string, DateTime> kvp in _dictionaryBase64HashMD5)
-					{
-						dictionaryMD5.Add(kvp.Key, kvp.Value);
-					}
-				}
-			}
+			// happens while holding it, and the count written is that of the copied entries.
+			KeyValuePair<string, DateTime>[] entriesMD5 = SnapshotHashDict(_lockHashDJB2, ref _dictionaryBase64HashMD5);
 
 			/// Write count of MD5 dict.
-			writer.Write(count);
-			if (0 < count)
-			{
-				foreach (KeyValuePair<string, DateTime> kvp in dictionaryMD5)
-				{
-					BinaryFileUtility.WriteVarString1(writer, kvp.Key);
-					BinaryFileUtility.WriteDateTime(writer, kvp.Value);
-				}
+			writer.Write(entriesMD5.Length);
+			foreach (KeyValuePair<string, DateTime> kvp in entriesMD5)
+			{
+				BinaryFileUtility.WriteVarString1(writer, kvp.Key);
+				BinaryFileUtility.WriteDateTime(writer, kvp.Value);
 			}
 
 			/// Write DJB2 dict.
 			if (1 < currentVersion)
 			{
-				Dictionary<ulong, DateTime> dictionaryDJB2 = null;
-				lock (_lockHashDJB2)
-				{
-					count = CountHashDJB2;
-					if (0 < count)
-					{
-						dictionaryDJB2 = new Dictionary<ulong, DateTime>(1 + 2 * count);
-						foreach (KeyValuePair<ulong, DateTime> kvp in _dictionaryHashDJB2)
-						{
-							dictionaryDJB2.Add(kvp.Key, kvp.Value);
-						}
-					}
-				}
+				KeyValuePair<ulong, DateTime>[] entriesDJB2 = SnapshotHashDict(_lockHashDJB2, ref _dictionaryHashDJB2);
 
 				/// Write count of DJB2 dict.
-				writer.Write(count);
-				if (0 < count)
-				{
-					foreach (KeyValuePair<ulong, DateTime> kvp in dictionaryDJB2)
-					{
-						// DJB2 keys take 8 bytes.
-						writer.Write(kvp.Key);
-						BinaryFileUtility.WriteDateTime(writer, kvp.Value);
-					}
+				writer.Write(entriesDJB2.Length);
+				foreach (KeyValuePair<ulong, DateTime> kvp in entriesDJB2)
+				{
+					// DJB2 keys take 8 bytes.
+					writer.Write(kvp.Key);
+					BinaryFileUtility.WriteDateTime(writer, kvp.Value);
 				}
 
 				/// Write SDBM dict.
-				Dictionary<uint, DateTime> dictionarySDBM = null;
-				lock (_lockHashSDBM)
-				{
-					count = CountHashSDBM;
-					if (0 < count)
-					{
-						dictionarySDBM = new Dictionary<uint, DateTime>(1 + 2 * count);
-						foreach (KeyValuePair<uint, DateTime> kvp in _dictionaryHashSDBM)
-						{
-							dictionarySDBM.Add(kvp.Key, kvp.Value);
-						}
-					}
-				}
+				KeyValuePair<uint, DateTime>[] entriesSDBM = SnapshotHashDict(_lockHashSDBM, ref _dictionaryHashSDBM);
 
 				/// Write count of SDBM dict.
-				writer.Write(count);
-				if (0 < count)
-				{
-					foreach (KeyValuePair<uint, DateTime> kvp in dictionarySDBM)
-					{
-						// SDBM keys take 4 bytes.
-						writer.Write(kvp.Key);
-						BinaryFileUtility.WriteDateTime(writer, kvp.Value);
-					}
+				writer.Write(entriesSDBM.Length);
+				foreach (KeyValuePair<uint, DateTime> kvp in entriesSDBM)
+				{
+					// SDBM keys take 4 bytes.
+					writer.Write(kvp.Key);
+					BinaryFileUtility.WriteDateTime(writer, kvp.Value);
 				}
 
 				/// Write sessions and other other attributes.
@@ -440,6 +394,20 @@
 
 			// Matched by ReadEndOfRecord at the end of Read.
 			BinaryFileUtility.WriteEndOfRecord(writer);
+		}
+
+		/// <summary>
+		/// Copies the entries of a hash dictionary while holding the lock that guards it, so that
+		/// the caller can write them after the lock is released. The array holds exactly the
+		/// entries present at that moment, in enumeration order; a null dictionary gives an empty
+		/// array. The dictionary is passed by ref so that the field itself is read inside the lock.
+		/// </summary>
+		private static KeyValuePair<TKey, DateTime>[] SnapshotHashDict<TKey>(object locker, ref Dictionary<TKey, DateTime> dict)
+		{
+			lock (locker)
+			{
+				return dict?.ToArray() ?? new KeyValuePair<TKey, DateTime>[0];
+			}
 		}
 
 		/// Read/Save/Serialize.
